The insert-and-export test proves less than it appears to. It round-trips one short ASCII text and compares it as decoded text. The local source file is still on disk when the export runs, so an export that merely copied the source again would pass. Altered bytes or stray files beside the export could also go unnoticed, and a refused folder export may leave debris behind. The tests should show that exported content comes from the repository, survives byte for byte for binary files of different lengths, and arrives alone, and that a refused export writes nothing.

The round trip today writes report.txt, inserts it into f-beta, looks it up by moniker and exports it to a folder named export. It then checks the returned name and compares the text. That covers the happy path, but each check is looser than the claim it stands for. The claim is that the repository holds the document and hands the same file back. What the assertions establish is that some file called report.txt in the target folder decodes to the right text.

The biggest gap is the source file. It sits untouched in the temporary folder while the export runs, and nothing tells content taken from the repository apart from content taken from the old local path. If the insert only remembered where the file came from, and the export copied from there, the text would still be "a new report" and the test would pass. Deleting the source as soon as the insert returns closes that gap: such an export has nothing left to read.

The second gap is the comparison. File.ReadAllText decodes, and it recognises and drops a byte order mark. Suppose an export put the three bytes EF BB BF in front of the twelve bytes of "a new report". The file on disk would then be fifteen bytes long, yet ReadAllText would return the same twelve characters and the present assertion would hold. The FileSize check would not help, because it reads the inserted instance and not the exported file. A comparison of File.ReadAllBytes against the original array fails in that case at once.

I want this as a theory, not as more assertions on the text test. The text test is easy to read and its comment on the twelve bytes is useful, so it keeps its content. The theory uses lengths 1, 256 and 70000. One byte is the smallest non-empty file, 256 lets every byte value occur once, and 70000 goes past 65536, so a copy loop with a buffer up to that size has to run more than once. I leave out an empty file. Whether it should be accepted is a question about the plug-in's contract that I would have to check first, and it is not what this change is about.

The content has to be predictable without being too regular. A plain i % 256 would make every run of 256 bytes identical, so swapped runs would compare equal. With (i + i / 256) % 256 the first run still goes from 0 to 255, but index 256 gives 1 where the plain formula gives 0, so each run starts one value later than the run before it. For the length of 1 the whole file is a single zero byte, which is also a good probe for code that treats content as text. The size expectation is the length cast to double, since the existing check already compares FileSize with 12.0 through DoubleValue.

Both tests need to insert and drop the source, build a moniker, and export into a fresh folder. Repeating that would invite one copy to forget the deletion, so I put the three steps into small private helpers. The explanation of the moniker's form moves to the helper that builds it. The insert still passes the same folder moniker and the same null argument as before, and the text test still passes "new report", so the call under test does not change.

The export helper also pins down what lands in the target. It creates a folder of its own under m_elsewhere, named after the file, checks the returned name, and then requires the folder's entries to be exactly the expected path. At present a leftover temporary file next to report.txt would go unseen. Comparing the full list instead of counting entries means a single file with the wrong name fails too. The folder goes away with m_elsewhere, so Dispose needs no further cleanup.

The refused export deserves the same care. The test that exports the folder f-alpha checks the wrapped FileBackedDescriptorMissingException but says nothing about the target, which is m_elsewhere itself. An implementation that created an output file before it noticed the missing descriptor would pass. That test writes nothing into the folder before the call, and NewTempFolder probably returns an empty directory, as its name suggests, so requiring no entries afterwards is a fair check. It would catch both an empty file and a stray subfolder.

One consequence of deleting the source is that a file handle left open by the insert could make File.Delete throw on Windows. I accept that: holding a user's file open after the insert has returned would be a fault worth hearing about. If the insert moved the file instead of copying it, File.Delete would do nothing, because it does not throw for a missing file. The tests therefore take no position on copy versus move.

The existing assertions on the instance id, file name, size and relative path all stay, as does the text comparison, which now reads the path the export helper returns. The opening comment speaks of a second test, and that stops being accurate once a theory sits between the two facts, so its description has to follow. All of this is test code, so nothing outside these tests behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Tests a round trip through FileOperationHelper on the connection that FileResourceTestBase
  * provides. A file written in a private temporary folder is inserted into folder f-beta, found
- * again by its moniker and exported back out. A second test checks which monikers FileExists
- * accepts and that exporting a folder fails. The temporary folder belongs to one test instance and
+ * again by its moniker and exported back out after the local source has been deleted. A theory
+ * repeats the trip with binary content of several lengths. The last test checks which monikers
+ * FileExists accepts and that exporting a folder fails and writes nothing. The temporary folder
+ * belongs to one test instance and
  * is removed in Dispose before the base class cleans up.
  */
 using System.IO;
@@ -32,27 +34,42 @@
             string source = Path.Combine(m_elsewhere, "report.txt");
             File.WriteAllText(source, "a new report");
 
-            ICCLInstance inserted = FileOperationHelper.InsertFile(Connection, "StandInRepository:f-beta", source, (string)null, "new report");
+            ICCLInstance inserted = InsertAndDeleteSource(source, "new report");
 
             Assert.False(string.IsNullOrEmpty(inserted.InstanceId));
             Assert.Equal("report.txt", inserted.GetPropertyValue("FileName").StringValue);
             // 12 is the byte count of "a new report": WriteAllText writes UTF-8 without a byte
             // order mark, and all twelve characters are ASCII.
             Assert.Equal(12.0, inserted.GetPropertyValue("FileSize").DoubleValue);
-            // The moniker is the plug-in name, a colon and the new instance id, the same form as
-            // the f-beta moniker passed to InsertFile.
-            string moniker = "StandInRepository:" + inserted.InstanceId;
+            string moniker = MonikerOf(inserted);
             string relativePath;
             Assert.True(FileOperationHelper.FileExists(Connection, moniker, out relativePath));
             // The new file lands under the folder it was inserted into, Projects/Beta, with its
             // own file name.
             Assert.Equal(Path.Combine("Projects", "Beta", "report.txt"), relativePath);
 
-            string exportFolder = Path.Combine(m_elsewhere, "export");
-            Directory.CreateDirectory(exportFolder);
-            // ExportFile returns the name of the file it wrote, here the original name.
-            Assert.Equal("report.txt", FileOperationHelper.ExportFile(Connection, moniker, exportFolder, null));
-            Assert.Equal("a new report", File.ReadAllText(Path.Combine(exportFolder, "report.txt")));
+            Assert.Equal("a new report", File.ReadAllText(ExportAlone(moniker, "report.txt")));
+        }
+
+        [Theory]
+        [InlineData("one-byte.bin", 1)]
+        [InlineData("every-value.bin", 256)]
+        [InlineData("long.bin", 70000)]
+        public void RoundTripKeepsEveryByte(string fileName, int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The quotient shifts each run of 256 bytes, so that neighbouring runs differ.
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            string source = Path.Combine(m_elsewhere, fileName);
+            File.WriteAllBytes(source, content);
+
+            ICCLInstance inserted = InsertAndDeleteSource(source, "binary file");
+
+            Assert.Equal((double)length, inserted.GetPropertyValue("FileSize").DoubleValue);
+            Assert.Equal(content, File.ReadAllBytes(ExportAlone(MonikerOf(inserted), fileName)));
         }
 
         [Fact]
@@ -77,6 +94,8 @@
             // The refusal arrives wrapped: the batch is terminated, and the missing-descriptor
             // error is its inner exception.
             Assert.IsType<FileBackedDescriptorMissingException>(refused.InnerException);
+            // The refused export wrote nothing into its target.
+            Assert.Empty(Directory.GetFileSystemEntries(m_elsewhere));
         }
 
         public override void Dispose()
@@ -85,5 +104,40 @@
             DeleteFolder(m_elsewhere);
             base.Dispose();
         }
+
+        /// <summary>
+        /// The plug-in name, a colon and the instance id, the same form as the f-beta moniker
+        /// passed to InsertFile.
+        /// </summary>
+        private static string MonikerOf(ICCLInstance instance)
+        {
+            return "StandInRepository:" + instance.InstanceId;
+        }
+
+        /// <summary>
+        /// Inserts the file into f-beta and deletes it locally, so that a later export can only
+        /// take the content from the repository.
+        /// </summary>
+        private ICCLInstance InsertAndDeleteSource(string source, string name)
+        {
+            ICCLInstance inserted = FileOperationHelper.InsertFile(Connection, "StandInRepository:f-beta", source, (string)null, name);
+            File.Delete(source);
+            return inserted;
+        }
+
+        /// <summary>
+        /// Exports into a new folder, checks that the named file is all that arrives there, and
+        /// returns its path.
+        /// </summary>
+        private string ExportAlone(string moniker, string fileName)
+        {
+            string exportFolder = Path.Combine(m_elsewhere, "export-" + fileName);
+            Directory.CreateDirectory(exportFolder);
+            // ExportFile returns the name of the file it wrote, here the original name.
+            Assert.Equal(fileName, FileOperationHelper.ExportFile(Connection, moniker, exportFolder, null));
+            string exported = Path.Combine(exportFolder, fileName);
+            Assert.Equal(new[] { exported }, Directory.GetFileSystemEntries(exportFolder));
+            return exported;
+        }
     }
 }
